An order line holds a price and a quantity but cannot say what it comes to, so every screen or total has to multiply the two itself. The line also changes silently: when code sets a price, quantity or goods name, a bound view goes on showing the old values until something refreshes it. The line should offer its own amount, unrounded and read-only, and should announce through the standard .NET binding mechanism when any of its values really changes, the amount and item text included. Assigning an equal value should announce nothing. What is loaded and saved must stay as it is.

The line is a plain holder of values today. Each setter, from IdDrugStoreOrder to Quantity, is a bare assignment to its field, and nothing else happens. The class declares IValidatableItem, IDataErrorInfo and ITableEditorItem, so it is clearly meant to be edited in some table, yet none of its setters tells that table that a value has moved.

The second gap is the amount. Price and Quantity sit side by side, and their product is the figure a person checking an order looks at first, but the properties end at Quantity. Anyone who wants the amount has to multiply, and has to remember to do it again whenever either factor changes. The two gaps belong together: an amount on the line is of little use in a bound view if nobody says when it is out of date.

Take a line with Price 12.50 and Quantity 3, where code sets Quantity to 4. Under the present lines the field becomes 4 and that is all; a bound cell may go on showing 3, and an amount of 37.50 worked out elsewhere is now wrong with no sign of it. Under the new lines the field becomes 4, the line announces Quantity and then Sum, and a reader of Sum gets 50.00.

I make the line implement INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports, and it is what the binding classes of the platform look for. A callback of my own would need every view to subscribe by hand. The header comment describes ValidationHandler as a callback that is only stored, and it serves validation, so reusing it for this would blur two jobs.

Sum is worked out on each read from the two fields. Storing it would mean a third value to keep in step, and a line filled in any order could briefly hold a stale amount. A multiplication of two decimals is cheap enough that keeping a copy buys nothing.

I leave Sum unrounded. How the business rounds money, per line or per order, is not something this class states, and rounding here would quietly settle the question for every total built on top. A view can format the figure as it likes. The product of two extreme decimals could overflow and throw on read, but prices and quantities of real orders are nowhere near that range.

Sum has no setter and carries neither DataProperty nor XmlProperty. The comments in this file treat those attributes as what decides loading and saving, so the amount should stay out of both. That matters because a stored amount could later disagree with its own factors. The mapped properties keep their names and types, so the load and save mappings have no reason to behave differently.

The setters need some care about what counts as a change. The obvious shape is to return early when the new value equals the old one, but for decimals that is subtly wrong: 12.5 and 12.50 compare equal while carrying a different number of decimal places, which shows when the value is turned into text. With an early return, setting 12.50 over 12.5 would keep 12.5, whereas the present setter stores 12.50. So I compare first, always assign, and announce only when the comparison found a difference. In that case 12.50 is stored exactly as today and no event is raised.

I use the same shape in all six setters, although the early return would be harmless for the Guid, integer and string ones. One pattern is easier to read across the class, and it keeps every setter doing what it does now before it does anything new. It also means a subscriber always runs after the field holds the new value, so reading the property or Sum from inside the handler gives the current figure.

Two setters have a dependent value, and Goods is a third case. Price and Quantity both feed Sum, so a small private method announces the given property and then Sum, and the pair cannot drift apart between the two setters. Goods is also what ItemText returns, so its setter announces both names. If Quantity is zero, a new Price still announces Sum though it stays 0; one needless refresh is cheaper than computing the product before and after.

Callers need a thought. The order keeps its lines in a ValidatableList of this type, and lines also come in through a generic collection loader. The loader should be untouched, since a line being filled probably has no subscribers yet and the raising method does nothing without one. If the list derives from the platform's BindingList, it will begin to pass item changes on as list change events. That is the wanted effect for a grid, but handlers of that event should be checked for work they would now do more often.

There is one more visible effect. A grid that builds its columns from the public properties would gain a Sum column. Grids with columns laid out by hand would not, and I think that is the more likely arrangement for an order editor, but it is worth a look before release. ValidationHandler stays silent, because it is wiring and not a value of the line.

Error reporting stays with the validator the header comment mentions. A bound view that hears of a change will normally ask for the row's error state again, which is useful in itself, since the message beside a quantity can then follow the quantity. Whether the validator judges the current values at each request or keeps a result is still to be checked; I only make sure the new value is in place before anyone is told.

Tests should pin the behaviour from outside. With Price 12.50 and Quantity 3, Sum is 37.50; setting Quantity to 4 yields exactly Quantity then Sum, and Sum reads 50.00 inside the handler. Setting Goods to a new name yields Goods then ItemText. Assigning an equal value to any property yields nothing, with the extra case that 12.50 over 12.5 is still stored with both decimal places. A last test sets every property with no subscriber and expects no exception.

@@ -2,6 +2,8 @@
  * Represents one order line: goods id and name, price and quantity, tied to its order through
  * IdDrugStoreOrder. Error reporting for IDataErrorInfo is handed to an ItemValidator built over
  * this line in the constructor. ValidationHandler only stores a callback set from outside.
+ * The line also works out its own amount (Sum) from price and quantity, and announces every real
+ * change of its values through INotifyPropertyChanged so that bound views can follow it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace ralraRex.TorviLor.Server
 {
-    public class TORVILOR_ITEM : IValidatableItem, IDataErrorInfo, ITableEditorItem
+    public class TORVILOR_ITEM : IValidatableItem, IDataErrorInfo, ITableEditorItem, INotifyPropertyChanged
     {
         #region Поля
         
@@ -44,7 +46,13 @@
 		public System.Guid IdDrugStoreOrder 
 		{
 			get { return id_TALTALIA_STORE; }
-			set { id_TALTALIA_STORE = value; }
+			set
+			{
+				bool changed = id_TALTALIA_STORE != value;
+				id_TALTALIA_STORE = value;
+				if (changed)
+					OnPropertyChanged("IdDrugStoreOrder");
+			}
 		}
 
 		/// <summary>
@@ -53,7 +61,13 @@
 		public System.Guid IdDrugStoreOrderItem 
 		{
 			get { return id_TALTALIA_STORE_item; }
-			set { id_TALTALIA_STORE_item = value; }
+			set
+			{
+				bool changed = id_TALTALIA_STORE_item != value;
+				id_TALTALIA_STORE_item = value;
+				if (changed)
+					OnPropertyChanged("IdDrugStoreOrderItem");
+			}
 		}
 
         [DataProperty("ID_GOODS")]
@@ -61,7 +75,13 @@
 		public System.Int64 IdGoods 
 		{
 			get { return id_goods; }
-			set { id_goods = value; }
+			set
+			{
+				bool changed = id_goods != value;
+				id_goods = value;
+				if (changed)
+					OnPropertyChanged("IdGoods");
+			}
 		}
 
         /// <summary>
@@ -72,7 +92,16 @@
 		public string Goods 
 		{
 			get { return goods; }
-			set { goods = value; }
+			set
+			{
+				bool changed = goods != value;
+				goods = value;
+				if (changed)
+				{
+					OnPropertyChanged("Goods");
+					OnPropertyChanged("ItemText");
+				}
+			}
 		}
 
         [DataProperty("PRICE")]
@@ -80,7 +109,14 @@
 		public System.Decimal Price 
 		{
 			get { return price; }
-			set { price = value; }
+			set
+			{
+				// Always assigned: equal decimals may still differ in their number of decimal places.
+				bool changed = price != value;
+				price = value;
+				if (changed)
+					OnAmountPartChanged("Price");
+			}
 		}
 
 		[DataProperty("QUANTITY")]
@@ -88,7 +124,23 @@
 		public System.Decimal Quantity 
 		{
 			get { return quantity; }
-			set { quantity = value; }
+			set
+			{
+				// Always assigned, for the same reason as Price.
+				bool changed = quantity != value;
+				quantity = value;
+				if (changed)
+					OnAmountPartChanged("Quantity");
+			}
+		}
+
+		/// <summary>
+		/// Amount of the line: price times quantity, worked out on each read and not rounded.
+		/// Carries no DataProperty or XmlProperty, so these mappings neither load nor save it.
+		/// </summary>
+		public System.Decimal Sum 
+		{
+			get { return price * quantity; }
 		}
 
         #endregion
@@ -105,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets the item text.
+        /// Gets the item text. It is the goods name, so a change of Goods announces this
+        /// property as well.
         /// </summary>
         /// <value>The item text.</value>
         public string ItemText
@@ -144,6 +197,38 @@
         }
         #endregion
 
+        #region Member of INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a value of the line has changed, once for each property affected.
+        /// Assigning an equal value does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change of price or quantity, then the amount that depends on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed factor.</param>
+        private void OnAmountPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Sum");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Does nothing while nobody is subscribed.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TORVILOR_ITEM"/> class.
         /// </summary>
